The static page generator can only narrow a run by sort. Every run counts and regenerates every article in the chosen sort, or the whole table, even when only a few recently added or edited articles need new pages. Generation should accept an optional article ID range through the query-string parameters StartID and EndID. Both ends are inclusive, and 0 or an absent value leaves that end open. The range should apply to the page count as well as to the batches, so the returned page total matches what is actually generated. Requests without these parameters must behave exactly as today.

Each request renders one batch of articles and answers with "CreateCount,NowPage,OneCount,MaxPage", which the caller uses to ask for the next batch. GetID reads the query string into fields. _Create builds a filter and counts the matching rows to get MaxPage. It then asks PageSet.GetPageDataReader for one page of IDs and template paths and renders each article through read.Do. The only narrowing available is SortID: when it is non-zero, SortSet.GetMySort supplies the sort and its children as a comma-led list. That list becomes either " xn_Article.SortID in (...)" or " xn_Article.SortID=n".

This means an incremental run is impossible. After a handful of new articles go in, the operator still has to regenerate the whole sort, or every article when SortID is 0. The caller keeps requesting batches until NowPage reaches MaxPage, and MaxPage comes from a count that only the sort filter narrows. Skipping work therefore has to happen in the WHERE clause that both queries share. It cannot be done by cutting the loop short.

An ID range fits this job best. Article IDs are integers and there is already an "xn_Article.ID" column, since it is the default OrderBy. "Everything from ID 1200 onward" is what an operator typically wants after adding content. I considered a date window, but the file gives no firm evidence of which date column exists. Date parsing would also bring locale questions into a request that today takes only integers and one identifier. An explicit list of IDs is another option, but it would need its own parsing and validation. A plain two-bound range covers the common case with two integer parameters.

The new parameters are read the same way as SortID and the other integers: Convert.ToInt32 over QueryStringSet.GetInt. When StartID or EndID is absent, that pattern probably yields 0, just as it does for a missing SortID today. So 0 means "this end is open". Negative values are clamped to 0 so they mean the same thing. When both ends are positive and StartID is greater than EndID, I swap them rather than producing an empty range. A reversed pair is almost certainly a typing slip, and silently generating nothing would look like success.

In _Create, the sort filter is currently built inline, with its own "if (SortID != 0) … else SortSQL = ''" shape. Adding a second condition inline would make the function hard to follow. It would also leave the and-joining logic duplicated, because the code already glues " and " in front of the join condition further down. So I move the sort rule into a GetSortSQL helper with exactly the same outcomes. SortID 0 gives an empty string. A list that does not start with a comma also gives an empty string. ",5,7,9" gives " xn_Article.SortID in (5,7,9)" and ",5" gives " xn_Article.SortID=5". A GetRangeSQL helper produces " xn_Article.ID between a and b", " xn_Article.ID>=a", " xn_Article.ID<=b" or nothing. A GetWhereSQL helper joins the two with " and " and returns an empty string when both are empty.

_Create then holds a single WhereSQL string. The count query appends " where " + WhereSQL when it is not empty, exactly as it did with SortSQL. The page query still appends " and " only when a filter exists, then the xn_Sort join, and passes the result to GetPageDataReader. I rename the local from SortSQL to WhereSQL because it no longer holds only the sort condition. The comment about the join now says "when a sort or ID filter exists". The helper's comment keeps the ",5,7,9" and ",5" examples so that rule stays documented.

The bounds are int fields that have already been converted. Appending them with ToString yields only digits and a possible minus sign, and after clamping there is no minus sign. The condition text stays a plain numeric comparison. "between" is inclusive at both ends in SQL, which matches the inclusive promise, and the one-sided forms use >= and <= to stay consistent.

Here is a concrete case. Take SortID=0, OneCount=10, NowPage=1 and StartID=1200, with EndID omitted. Today StartID is ignored. The count runs "select count(*) as ArticleCount from [xn_Article]" over the whole table, and the batch filter is just "xn_Sort.id=xn_Article.SortID". With the new lines, the count becomes "select count(*) as ArticleCount from [xn_Article] where  xn_Article.ID>=1200". If 25 articles qualify, MaxPage is 3 by the existing ceiling division. The batch filter is " xn_Article.ID>=1200 and xn_Sort.id=xn_Article.SortID", so the run ends after three batches instead of walking the whole table.

A second case: SortID=5 where GetMySort returns ",5,7", with StartID=200 and EndID=150. The pair is swapped, and both queries receive " xn_Article.SortID in (5,7) and  xn_Article.ID between 150 and 200". The doubled space comes from both fragments keeping their leading space. SQL does not care, and I would rather keep the sort fragments byte-for-byte as they were than trim them.

Unchanged behaviour matters here. The test harness constructs the page and calls CreateBegin through reflection, and the page's caller probably parses the four-field status string. With StartID and EndID absent, both are 0 and GetRangeSQL returns an empty string. GetWhereSQL then returns exactly what the old inline block produced, so both queries and the response string are identical to today. The status format, its field order and the early-stop check on CreateCount are all untouched. A caller that drives a ranged run keeps passing StartID and EndID on every batch request, the same way it already repeats SortID and OrderBy.

One interaction is worth noting. The early-stop check compares (NowPage - 1) * OneCount with CreateCount, which the caller supplies. It knows nothing about IDs, so it works on positions within the filtered set. Because the count and the batch now share one filter, the positions and MaxPage agree. Counting the range in one query but not the other would have produced phantom pages, and that is why both go through GetWhereSQL. The count query still does not join xn_Sort, just as before. I leave that asymmetry alone because the range does not make it worse.

I also extend the header comment to mention the ID range. Its claim that _Create "counts the matching articles" now covers the range too. The GetID comments explain the clamping and swapping in the same example-driven style the file already uses.

Tests should check several things. Omitting StartID and EndID returns the same status string as before. StartID alone makes MaxPage come from only the articles with ID at or above the bound, and EndID alone does the same for the upper bound. A reversed pair gives the same MaxPage as the ordered pair. A range combined with a SortID counts only the articles that satisfy both. A range that matches nothing should report MaxPage 0, which follows from the existing ceiling division of 0.

@@ -3,6 +3,9 @@
  * string that the caller uses to request the next batch. GetID reads and normalises the
  * query-string parameters into fields. _Create then counts the matching articles to work out the
  * page total, reads one page of article IDs with their template paths, and renders each through
+ * read.Do over one shared connection. Articles can be narrowed by sort (SortID) and by an
+ * inclusive article ID range (StartID, EndID); both filters apply to the count and to the batch.
+ * The rendering runs
  * read.Do over one shared connection. A batch whose starting offset lies beyond CreateCount stops
  * early and reports MaxPage equal to NowPage.
  */
@@ -30,6 +33,8 @@
     {
         //输入变量
         private int SortID;//生成栏目编号
+        private int StartID;//起始文章编号，0为不限
+        private int EndID;//结束文章编号，0为不限
         private int NowPage;//生成起始页
         private int OneCount;//每页生成数
         private int CreateCount;//已生成文章数
@@ -62,6 +67,8 @@
             CreateCount = Convert.ToInt32(QueryStringSet.GetInt("CreateCount"));
             NowPage = Convert.ToInt32(QueryStringSet.GetInt("NowPage"));
             OneCount = Convert.ToInt32(QueryStringSet.GetInt("OneCount"));
+            StartID = Convert.ToInt32(QueryStringSet.GetInt("StartID"));
+            EndID = Convert.ToInt32(QueryStringSet.GetInt("EndID"));
             OrderBy = QueryStringSet.GetString("OrderBy");
             // NowPage and OneCount are raised to at least 1; OneCount is later a divisor in the
             // page-count step.
@@ -73,6 +80,23 @@
             {
                 OneCount = 1;
             }
+            // StartID and EndID bound the article IDs to generate, both ends inclusive; 0 (or a
+            // negative value) leaves that end open. A reversed pair is swapped, so StartID=200,
+            // EndID=150 covers the same articles as StartID=150, EndID=200.
+            if (StartID < 0)
+            {
+                StartID = 0;
+            }
+            if (EndID < 0)
+            {
+                EndID = 0;
+            }
+            if (StartID > 0 && EndID > 0 && StartID > EndID)
+            {
+                int SwapID = StartID;
+                StartID = EndID;
+                EndID = SwapID;
+            }
             // Only the string "0" selects descending order; any other value gives ascending.
             if (QueryStringSet.GetInt("IsOrderASC") == "0")
             {
@@ -110,41 +134,19 @@
                 return 1;
             }
 
-            //只生成这个栏目及子栏目中的内容
-            string SortSQL = "";
-            if (SortID != 0)
-            {
-                // The filter is built only when GetMySort's list starts with a comma; otherwise
-                // SortSQL stays empty and all sorts are included. For example, ",5,7,9" gives "
-                // xn_Article.SortID in (5,7,9)" and ",5" gives " xn_Article.SortID=5".
-                string SortIDLast = SortSet.GetMySort(SortID.ToString());
-                if (SortIDLast[0] == ',')
-                {
-                    SortSQL = " xn_Article.SortID";
-                    SortIDLast = SortIDLast.Substring(1);//去掉开头的，
-                    if (SortIDLast.IndexOf(',') > 0)
-                    {
-                        SortSQL = SortSQL + " in (" + SortIDLast + ")";
-                    }
-                    else
-                    {
-                        SortSQL = SortSQL + "=" + SortIDLast;
-                    }
-                }
-            }
-            else
-            {
-                SortSQL = "";
-            }
+            //只生成这个栏目及子栏目中的内容，并限定文章编号范围
+            // The same condition feeds the count and the batch, so MaxPage matches what is
+            // actually generated.
+            string WhereSQL = GetWhereSQL();
 
             SqlConnection conn;
             conn = new SqlConnection(DB.ConnectionString);
             conn.Open();
 
             string SQL = "select count(*) as ArticleCount from [xn_Article]";
-            if (SortSQL != "")
-            {
-                SQL = SQL + " where " + SortSQL;
+            if (WhereSQL != "")
+            {
+                SQL = SQL + " where " + WhereSQL;
             }
             SqlCommand cmd = new SqlCommand(SQL, conn);
             SqlDataReader dr = cmd.ExecuteReader();
@@ -168,15 +170,15 @@
             {
                 MaxPage = MaxPage / OneCount + 1;
             }
-            if (SortSQL != "")
-            {
-                SortSQL += " and ";
+            if (WhereSQL != "")
+            {
+                WhereSQL += " and ";
             }
             // The join between articles and sorts is always added, with " and " placed before it
-            // only when a sort filter exists.
-            SortSQL += "xn_Sort.id=xn_Article.SortID";
+            // only when a sort or ID filter exists.
+            WhereSQL += "xn_Sort.id=xn_Article.SortID";
             // Each row carries the article's own template (ART) and its sort's template (SRT).
-            dr = PageSet.GetPageDataReader(OneCount, NowPage, "xn_Article.id, xn_Article.ReadTemplet as ART, xn_Sort.ReadTemplet as SRT", @"[xn_Article], [xn_Sort]", OrderBy, IsOrderASC, SortSQL, ref cmd);
+            dr = PageSet.GetPageDataReader(OneCount, NowPage, "xn_Article.id, xn_Article.ReadTemplet as ART, xn_Sort.ReadTemplet as SRT", @"[xn_Article], [xn_Sort]", OrderBy, IsOrderASC, WhereSQL, ref cmd);
 
             string ID;
             string TempletPath;
@@ -229,5 +231,73 @@
             conn.Close(); conn.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// 组合栏目条件和文章编号范围条件
+        /// </summary>
+        /// <returns>不带where的条件，空字符串表示不限</returns>
+        private string GetWhereSQL()
+        {
+            string SortSQL = GetSortSQL();
+            string RangeSQL = GetRangeSQL();
+            if (SortSQL == "")
+            {
+                return RangeSQL;
+            }
+            if (RangeSQL == "")
+            {
+                return SortSQL;
+            }
+            return SortSQL + " and " + RangeSQL;
+        }
+
+        /// <summary>
+        /// 栏目条件：只生成这个栏目及子栏目中的内容
+        /// </summary>
+        /// <returns>不带where的条件，空字符串表示不限栏目</returns>
+        private string GetSortSQL()
+        {
+            if (SortID == 0)
+            {
+                return "";
+            }
+            // The filter is built only when GetMySort's list starts with a comma; otherwise the
+            // result stays empty and all sorts are included. For example, ",5,7,9" gives "
+            // xn_Article.SortID in (5,7,9)" and ",5" gives " xn_Article.SortID=5".
+            string SortIDLast = SortSet.GetMySort(SortID.ToString());
+            if (SortIDLast[0] != ',')
+            {
+                return "";
+            }
+            SortIDLast = SortIDLast.Substring(1);//去掉开头的，
+            if (SortIDLast.IndexOf(',') > 0)
+            {
+                return " xn_Article.SortID in (" + SortIDLast + ")";
+            }
+            return " xn_Article.SortID=" + SortIDLast;
+        }
+
+        /// <summary>
+        /// 文章编号范围条件，两端都包含
+        /// </summary>
+        /// <returns>不带where的条件，空字符串表示不限编号</returns>
+        private string GetRangeSQL()
+        {
+            // For example, StartID=150 and EndID=200 give " xn_Article.ID between 150 and 200",
+            // StartID=1200 alone gives " xn_Article.ID>=1200".
+            if (StartID > 0 && EndID > 0)
+            {
+                return " xn_Article.ID between " + StartID.ToString() + " and " + EndID.ToString();
+            }
+            if (StartID > 0)
+            {
+                return " xn_Article.ID>=" + StartID.ToString();
+            }
+            if (EndID > 0)
+            {
+                return " xn_Article.ID<=" + EndID.ToString();
+            }
+            return "";
+        }
     }
 }
